Reading a long letter is tedious: each press of up or down moves it by a single 20-pixel step, and keeping the key down does nothing more, so getting through the text means tapping over and over. Holding up or down should keep the letter scrolling after a short delay, at a steady pace, until the key is released or the letter reaches its limit. A quick tap must still move exactly one step, and the limits at both ends stay as they are. A direction already held when the letter opens must not start scrolling it.

The loop in ReadLetter asks only whether Main.keys[0] or Main.keys[1] was just pressed. That is true once per press, so each press changes scroll by 20 and the rest of the time the key is down is ignored. The panel grows by 20 pixels per line, so the number of presses needed grows with the length of the text.

Take a letter of 21 lines. back.Size.Y is 20 * 21 + 10 = 430, and scrolling down is allowed while scroll is below half of that, 215. From 0 the last allowed step ends at 220, so today the player presses down eleven times. Holding the key for the same stretch gives one step, leaving scroll at 20.

I want the usual key-repeat behaviour: one step on the press, a pause long enough that a tap never counts twice, then steps at a fixed interval. I settle on 20 units of Main.deltaTime for the pause and 4 between the repeated steps. With a deltaTime of 1 per pass, the same 21-line letter takes its first step on the press, its second 20 units later and the remaining nine at 4-unit intervals, so it reaches 220 after 56 units of holding. A five-line letter, with a height of 110, still stops at 60: one step on the press, one at 20 units and one at 24.

The simplest alternative is to swap the just-pressed check for IsActionPressed, but that would move 20 pixels on every pass and make a single step almost impossible. Smooth per-pixel scrolling is another option, but it would drop the 20-pixel step that matches the line height used for the panel, and the stopping positions would change with it. Repeating the existing step keeps scroll on the same multiples of 20 and leaves both limit checks to do their work as they do now.

The held key needs some care at the start. A player may well have a direction down while opening a letter, and reading the raw held state would make the letter drift away without being asked. So I remember a direction only when a just-pressed input is seen inside the loop, and only that remembered direction can repeat. A key held since before the letter opened, or pressed during the 10-unit opening pause, does nothing until it is pressed afresh, which is also what happens today.

Changing direction follows from the same rule. A fresh press of the other key takes over heldDir and restarts heldTime, so the new direction gets its own full delay. Releasing the remembered key clears heldDir, and if the first key is still down it does not resume by itself. If both are just pressed in the same pass, up wins, as it does in the present if and else-if order. After each repeat I set heldTime to the delay minus the interval instead of subtracting the interval, so one slow pass cannot leave a backlog of steps that plays out afterwards; each pass moves at most one step.

The signature stays as it is, so the callers in LWMenu and LWDay1Events, which start ReadLetter with a letter and an id, compile and behave as before apart from the held key. The condition that closes the letter is also untouched, so Confirm works even while a direction is held. The two timings are private constants with names, since they are the values someone is most likely to tune by feel, and the summary of ReadLetter should mention holding because it describes what the player can do.

A test should drive the loop with a fixed deltaTime and pin four things: a press released before 20 units gives exactly one step; a long hold on a 110-pixel panel ends at 60 and goes no further; holding up at 0 never makes scroll negative; and a key held since before the opening pause moves nothing. Reversing direction in the middle of a hold is worth a case too, since that is where a stale heldTime would show up as an early second step.

@@ -28,6 +28,15 @@
 	/// </summary>
 	private static Node letterObj;
 	private static readonly HashSet<Items.IDs> dontRemove = [ Items.IDs.FoxNecklace ];
+	/// <summary>
+	/// How long up or down must be held in ReadLetter before the letter keeps scrolling, in units
+	/// of Main.deltaTime.
+	/// </summary>
+	private const float scrollHoldDelay = 20;
+	/// <summary>
+	/// Units of Main.deltaTime between two scroll steps once the delay has passed.
+	/// </summary>
+	private const float scrollHoldInterval = 4;
 
 	public override void _Ready() => instance = this;
 
@@ -614,7 +623,8 @@
 	/// <summary>
 	/// Opens a letter panel under the camera and lets the player scroll it until Confirm or the key
 	/// at index 5 is pressed. A null letter is looked up by id. The id is added to readLetters even
-	/// when a letter is passed with the default None.
+	/// when a letter is passed with the default None. Holding up or down scrolls one step at once
+	/// and, after scrollHoldDelay, another every scrollHoldInterval.
 	/// </summary>
 	public static IEnumerator ReadLetter(Texts.Letters letter, SaveFile.Letters id = SaveFile.Letters.None)
 	{
@@ -654,16 +664,44 @@
 		back.Size = new(220, 20 * lines + 10);
 
 		int scroll = 0;
+		// The direction that may repeat: -1 for up, 1 for down, 0 for none. Only a press made while
+		// the letter accepts input sets it, so a key held since before then does not scroll.
+		int heldDir = 0;
+		float heldTime = 0;
 		// The pause comes before input is checked, so a press that is still just-pressed from
 		// opening the letter does not close it at once.
 		for (float i = 0; i < 10; i += Main.deltaTime) yield return null;
 		while (!(Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]) || Input.IsActionJustPressed(Main.keys[5])))
 		{
-			if (Input.IsActionJustPressed(Main.keys[0]))
+			int step = 0;
+			if (Input.IsActionJustPressed(Main.keys[0])) step = -1;
+			else if (Input.IsActionJustPressed(Main.keys[1])) step = 1;
+
+			if (step != 0)
+			{
+				heldDir = step;
+				heldTime = 0;
+			}
+			else if (heldDir != 0)
+			{
+				if (Input.IsActionPressed(Main.keys[heldDir < 0 ? 0 : 1]))
+				{
+					heldTime += Main.deltaTime;
+					if (heldTime >= scrollHoldDelay)
+					{
+						step = heldDir;
+						// Set rather than subtracted, so a slow pass leaves no backlog of steps.
+						heldTime = scrollHoldDelay - scrollHoldInterval;
+					}
+				}
+				else heldDir = 0;
+			}
+
+			if (step < 0)
 			{
 				if (scroll > 0) scroll -= 20;
 			}
-			else if (Input.IsActionJustPressed(Main.keys[1]))
+			else if (step > 0)
 			{
 				// Scrolls in 20-pixel steps and only while scroll is below half the panel height.
 				// With a height of 110 it stops at 60, because 60 is not below 55.
